The USB device list control is harder to read than it needs to be. The device type is spelled out with its full namespace at every use. The connection-column logic sits inline with a chain of null checks. `CreateListViewItem` guards a null device for the description but then dereferences it anyway, so the guard promises tolerance that does not exist. The selection write-back takes three statements to express a single choice.

The control should read plainly and keep the same rows, texts, selection marking and write-back behaviour it has today.

The control has a small job. `Bind` stores the `ISingleSelection`, and `CreateListViewItems` walks it, building one row per device and marking the row whose object is the selection's current item. The selected-index handler then pushes the single selected row's `Tag` back into the selection. The logic is short, but it is buried under noise. The type `Vmomi.Vm.UsbInfo` is written out in full in the field initializer, four times in `CreateListViewItems`, in the parameter of `CreateListViewItem`, and twice in `UpdateSelectedItem`. `CreateListViewItems` also wraps its whole body in an `if (null != mUsbInfos)` block, which pushes the interesting part one level deeper.

The most misleading spot is `CreateListViewItem`. It starts `desc` as `String.Empty` and reads `usbInfo.Description` only when `usbInfo` is not null. A reader takes that to mean a null device is expected and handled. Two statements later, though, `usbInfo.Summary` is dereferenced without any check, so a null device throws a `NullReferenceException` there anyway. The guard is dead in practice. It suggests a contract the method does not keep, and it splits what should be a plain "description, connection, tag" construction into two mutable locals assigned in separate branches.

The connection text itself is a small decision table. If there is no `Summary`, the row shows the localized `TEXT_AVAILABLE` string. If there is a `Summary` whose `Config` and `Config.Name` are both non-null, it shows the name. Otherwise it shows an empty string. Today this is expressed as an `if`/`else if` that assigns into a pre-initialized `conn`, repeating `usbInfo.Summary.Config` three times. It reads better as its own small function that returns the text. Each outcome then becomes a `return`, and the existing comment describing the rule can sit on that function instead of in the middle of item construction.

For the type name, I introduce a using alias, `UsbInfo`, for `Vmomi.Vm.UsbInfo`, placed with the other using directives inside the namespace. The other choice is to import `Vmomi.Vm` wholesale. That namespace probably carries many types, and any one of them could collide with names this file already resolves, such as `Resource` from the localization namespace. An alias brings in exactly one name and nothing else. The alias would only clash if the control's own namespace declared a type called `UsbInfo`, which is unlikely for a namespace holding the page, builder and list control. The compiler would report it immediately if it did.

With the alias in place, the field initializer becomes `new SimpleSingleSelection(typeof(UsbInfo))`. That is the same type, so the placeholder selection behaves exactly as before. `UsbDevicePage` calls `Bind(UsbDeviceBuilder.UsbDeviceList)` right after construction, so the placeholder is normally replaced anyway.

`CreateListViewItems` becomes an early return when `mUsbInfos` is null, followed by the loop at the method's top level. Everything inside stays as it is. The selected item is read once through `as UsbInfo`, each element is cast with `as UsbInfo`, the row is built and added, and `lvi.Selected = true` is set only when the reference comparison matches. I keep the `if` around `Selected` rather than collapsing it into an assignment of the comparison result. Assigning `false` to every freshly added row is harmless in principle, but the current code never touches `Selected` for non-matching rows. I do not want to find out how `ListViewEx` reacts to extra selection writes during population. The comment about reference comparison stays beside the `if`.

`CreateListViewItem` shrinks to the object initializer. `Text` is `usbInfo.Description`, the single sub-item is the connection text from the new helper, and `Tag` is the device. The null guard on the description goes away because it never delivered anything. The exceptional behaviour stays the same. For a null device the old code got as far as `usbInfo.Summary` and threw a `NullReferenceException`. The new code throws the same exception one step earlier, on `usbInfo.Description`, inside the same method and before any row is added to the list view. No row was created in either case, and `Resource.GetString` was not reached in either case for a null device. Nothing observable differs. A null `Description` on a real device still yields a row with an empty text, because the list view item treats null text as empty, just as assigning the null `desc` did before.

The connection helper is static. It reads only its argument, the constant and the static `Resource.GetString` call the file already uses. It takes `usbInfo.Summary` into a local, returns the available text when that is null, returns `String.Empty` when `Config` is null, and otherwise returns `Config.Name ?? String.Empty`. I use `var` for the summary and config locals so I do not have to name their types, which the file never names. `Name` is already assigned to a `string` today, so the null-coalescing fallback is well-typed.

Two examples of the connection column. A device whose `Summary` is null shows the resource string for `UsbDevice.UserControlUsbDeviceList.available`, today through the first branch of the `if` and afterwards through the first `return`. A device whose `Summary.Config.Name` is "VM1" shows "VM1" in both versions. If that `Config` were null, the old code fell through both branches and left `conn` at `String.Empty`, and the new code returns `String.Empty` from the config check. If `Config` exists but `Name` is null, both give the empty string.

`UpdateSelectedItem` is three statements expressing one choice: start from null, and overwrite with the first selected row's `Tag` when exactly one row is selected. A conditional expression states this directly. The declared `UsbInfo selectedUsbInfo` is `mListViewEx.SelectedItems[0].Tag as UsbInfo` when the count is 1, and null otherwise. Precedence needs care here. `as` binds tighter than `?:`, so the cast applies only to the true branch, as intended. The comment that any count other than one writes null stays directly above the declaration, and the following comment about the change notification and the assignment to `mUsbInfos.SelectedItem` are untouched.

Under both versions, selecting two rows gives a count of 2 and writes null into the shared selection, which presumably disables the page's Next button. Selecting only the second row writes that row's `Tag`, the very `UsbInfo` object that came out of the selection during population. Reference identity therefore round-trips the same way it does now.

`Bind` and the public surface stay unchanged. The control's constructor, `Bind(ISingleSelection)` and the type name are all the page depends on. `InitializeComponent` and `Dispose` are designer-shaped and outside this cleanup, so I leave them alone. The header comment still holds: the rows still carry their device in `Tag`, and the write-back still goes into the same selection object.

A test for this control should pin down the connection text for the three shapes of device: no summary, summary with a named config, and summary with a null config or null name. It should also check that binding a selection whose current item is one of its elements marks exactly that row, and that an equal but distinct object marks nothing. Finally, it should confirm that zero or two selected rows write null while one selected row writes back the identical object. These are the behaviours the restructuring must preserve, and they cover every branch that moves.

@@ -16,6 +16,8 @@
    using VpxClient.Common.Localization;
    using VpxClient.Common.ControlBinding;
 
+   using UsbInfo = Vmomi.Vm.UsbInfo;
+
    public class UserControlUsbDeviceList : System.Windows.Forms.UserControl
    {
       /// <summary>
@@ -29,7 +31,7 @@
       /// <summary>
       /// Placeholder selection that is used until Bind replaces it.
       /// </summary>
-      private ISingleSelection mUsbInfos = new SimpleSingleSelection(typeof(Vmomi.Vm.UsbInfo));
+      private ISingleSelection mUsbInfos = new SimpleSingleSelection(typeof(UsbInfo));
 
       public UserControlUsbDeviceList()
       {
@@ -44,64 +46,66 @@
 
       private void CreateListViewItems()
       {
-         if (null != mUsbInfos)
-         {
-            Vmomi.Vm.UsbInfo selectedUsbInfo =
-               mUsbInfos.SelectedItem as  Vmomi.Vm.UsbInfo;
-            foreach (object item in mUsbInfos)
+         if (null == mUsbInfos)
+         {
+            return;
+         }
+
+         UsbInfo selectedUsbInfo = mUsbInfos.SelectedItem as UsbInfo;
+         foreach (object item in mUsbInfos)
+         {
+            UsbInfo usbInfo = item as UsbInfo;
+
+            ListViewItem lvi = CreateListViewItem(usbInfo);
+            mListViewEx.Items.Add(lvi);
+            // Compares references, so a row is marked only if it holds the very object the
+            // selection reports.
+            if (selectedUsbInfo == usbInfo)
             {
-               Vmomi.Vm.UsbInfo usbInfo = item as  Vmomi.Vm.UsbInfo;
-
-               ListViewItem lvi = CreateListViewItem(usbInfo);
-               mListViewEx.Items.Add(lvi);
-               // Compares references, so a row is marked only if it holds the very object the
-               // selection reports.
-               if (selectedUsbInfo == usbInfo)
-               {
-                  lvi.Selected = true;
-               }
+               lvi.Selected = true;
             }
          }
       }
 
-      private ListViewItem CreateListViewItem(Vmomi.Vm.UsbInfo usbInfo)
-      {
-         string desc = String.Empty;
-         if (null != usbInfo)
-         {
-            desc = usbInfo.Description;
-         }
-         string conn = String.Empty;
-         // With no Summary, the device shows as available. With a Summary, the column shows its
-         // Config's Name, or stays empty when Config or Name is null.
-         if (null == usbInfo.Summary)
-         {
-            conn = Resource.GetString(TEXT_AVAILABLE);
-         }
-         else if (null != usbInfo.Summary.Config && null != usbInfo.Summary.Config.Name)
-         {
-            conn = usbInfo.Summary.Config.Name;
-         }
-
+      private ListViewItem CreateListViewItem(UsbInfo usbInfo)
+      {
          // Tag holds the UsbInfo so UpdateSelectedItem can map a selected row back to its device.
          return new ListViewItem()
          {
-            Text = desc,
-            SubItems = { conn },
+            Text = usbInfo.Description,
+            SubItems = { GetConnectionText(usbInfo) },
             Tag = usbInfo,
          };
       }
 
+      /// <summary>
+      /// With no Summary, the device shows as available. With a Summary, the column shows its
+      /// Config's Name, or stays empty when Config or Name is null.
+      /// </summary>
+      private static string GetConnectionText(UsbInfo usbInfo)
+      {
+         var summary = usbInfo.Summary;
+         if (null == summary)
+         {
+            return Resource.GetString(TEXT_AVAILABLE);
+         }
+
+         var config = summary.Config;
+         if (null == config)
+         {
+            return String.Empty;
+         }
+
+         return config.Name ?? String.Empty;
+      }
+
       private void UpdateSelectedItem()
       {
-         Vmomi.Vm.UsbInfo selectedUsbInfo = null;
-
          // Any count other than exactly one selected row, including zero, sets the shared
          // selection to null.
-         if (1 == mListViewEx.SelectedItems.Count)
-         {
-            selectedUsbInfo = mListViewEx.SelectedItems[0].Tag as Vmomi.Vm.UsbInfo;
-         }
+         UsbInfo selectedUsbInfo = (1 == mListViewEx.SelectedItems.Count)
+            ? mListViewEx.SelectedItems[0].Tag as UsbInfo
+            : null;
 
          // Writing here raises the selection's change notification, which the page uses to update
          // its Next button.
